A homing shot currently points straight at its target on every physics step, so it changes direction instantly however sharp the angle is. It never looks like it has any momentum, and a player cannot sidestep it. We want an optional limit, set per projectile in the inspector, on how fast a shot may turn. A limited shot should leave in the direction the unit faces and bend toward its target. Once it has gone past the target it should fly on straight instead of circling. Projectiles that leave the setting alone must behave exactly as they do today.

The steering rests on two assignments in ResetAngle. It takes the aim from the body to the target with TMath.GetAim, then writes v2Forward.x and v2Forward.y directly from that angle and fSpeed. The previous direction plays no part in the result. Whatever the body was doing one step earlier, it is on the exact line to the target in the next one.

That is why the shot has no momentum. Take fSpeed 5, a unit facing right and a target directly overhead, so the aim is 90. The present lines give v2Forward the value (0, 5) at the first steering step. If the target then drops to the opposite side and the aim becomes -90, the next value is (0, -5), a complete reversal in one step. Moving sideways can only delay such a shot, because it never overshoots.

What I want is a cap in degrees per second, applied to the change of direction and not to the speed. For that the body has to remember which way it is heading. I could recover an angle from v2Forward with an arctangent, but that breaks down when the vector is zero, which is its value before anything has been written to it. A separate fHeading field, written in the same place as v2Forward, is simpler and cannot drift away from it.

Two places turn an angle into v2Forward with the same pair of formulas: ResetAngle and SetRotateLR. If only one of them recorded the heading, the first limited step would start from a stale angle. So I give both a single SetForward that stores the heading and computes the vector. The arithmetic is the same as before, so an unlimited body gets the same numbers from it.

For the setting itself I use a serialized private field, fTurnSpeed, with zero meaning no limit. A prefab saved before the field exists loads it as zero and keeps snapping to the target. I treat negative values as no limit too, since a negative turn rate would push the body away from its target. I leave the SetDataModel signature alone: UnitSkillHoming calls it with a delay that grows with each shot's index, and that call has no need to know about steering.

The turning step is Mathf.MoveTowardsAngle from the current heading to the aim, with fTurnSpeed times Time.fixedDeltaTime as the largest change. Plain MoveTowards would be wrong at the seam. With a heading of 170 and an aim of -170 the true difference is 20 degrees, but a plain numeric move would sweep 340 degrees the long way round. The angle version goes up from 170 and takes the short side.

With a limit of 180 degrees per second and a physics step of 0.02 seconds, the cap is 3.6 degrees per step. In the overhead example the heading goes from 0 to 3.6, and v2Forward becomes roughly (4.99, 0.31) instead of (0, 5). If the aim stayed at 90, the body would need 25 steps, half a second, to line up. The length of the vector remains 5 throughout, so the limit bends the path without slowing the shot.

A limited body also needs a sensible starting direction, which an unlimited one does not, because its first steering step overwrites everything. In the branch of SetTarget that has a target, I therefore call SetRotateLR when a limit is set. It gives 180 for a unit facing left and 0 otherwise. The facing is read when the target is assigned, not when the launch delay ends. I accept that, since it probably matches how a shot with no target picks its direction.

I make that call only when a limit is set, on purpose. Seeding v2Forward for every body would change what an unlimited one does if its target disappears before the first steering step, because it would then have a direction it does not have today. That may be worth a look on its own, but the request is that untouched projectiles behave the same. For a limited body the seed has a useful side effect: losing the target early still leaves it a real direction to fly.

A turn cap brings a problem that snapping never has. At speed 5 and 180 degrees per second the tightest circle has a radius of about 1.6 units. A target inside that circle can be orbited without ever being reached, and the shot would keep circling until something hides it. That looks worse than a clean miss and takes away the reward for dodging, so a limited body has to recognise that it has gone past.

I decide that by comparing the heading with the aim. A difference of up to 90 degrees counts as in front, anything more as behind. Being behind is not enough on its own, because a unit facing left may fire at a target on its right, and that shot has to be allowed to turn around. So the body first records that it has had the target in front, in isCaught, and gives up only when the target falls behind after that. SetTarget clears the flag for each new target.

Two cases show the difference. A body launched at heading 180 with an aim of 0 is 180 degrees off and has not caught its target, so it keeps turning and reaches 183.6 after one step. A body at heading 0 that has already had its target in front and now finds the aim at 135 clears isFollow and returns, leaving v2Forward at (5, 0). From there it carries on along that line. A distance check was the alternative, but it would need a tuning value tied to collider size, while the angle needs none.

The ordering inside ResetAngle matters. The passed check runs before the turn, against the heading the body is actually flying, so giving up does not add one last bend. Both sit behind the limit test, so an unlimited body never gives up because of an angle and goes directly from the aim to SetForward. ResetAngle relies on the fixed step length, which suits it as long as it runs once per physics step; an additional call from elsewhere would turn the body twice.

A test should pin the default first: with the limit at zero, an aim of 90 at speed 5 still yields (0, 5) up to rounding after a single call. With 180 degrees per second it should check the 3.6 degree step, the short way across the seam from 170 to -170, and a launch facing away that still comes round. It should also confirm that a target falling behind after being in front ends the chase with v2Forward unchanged, and that a fresh SetTarget allows the body to chase again.

@@ -6,6 +6,10 @@
  * after fHomingTime. Contacts go to the owning UnitSkillHoming, a hit is sent to all clients over
  * Photon with objId, and every hide reports to the owner through MinusExplosionNum. SetDataModel
  * must run before SetTarget, because the heading and timers read fields it sets.
+ *
+ * By default steering snaps straight to the target. With fTurnSpeed above zero the body leaves
+ * along the unit's facing, turns by at most that many degrees per second, and flies on straight
+ * once the target has fallen behind it.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +50,16 @@
         private bool isMove;
         /// <summary>ターゲットID</summary>
         private int objId;
+        /// <summary>ターゲットを前方とみなす角度（度）</summary>
+        private const float FRONT_ANGLE = 90f;
+        /// <summary>旋回速度の上限（度/秒） 0以下は制限なし</summary>
+        [SerializeField]
+        [Tooltip("Largest turn in degrees per second. 0 or less turns to the target at once.")]
+        private float fTurnSpeed = 0f;
+        /// <summary>現在の進行角度（度）</summary>
+        private float fHeading;
+        /// <summary>ターゲットを前方に捉えたことがあるか</summary>
+        private bool isCaught;
 
         /// <summary>
         /// 生成
@@ -117,6 +131,17 @@
         }
 
         /// <summary>
+        /// 旋回速度に上限があるか
+        /// </summary>
+        /// <returns>上限がある場合true</returns>
+        private bool IsTurnLimited()
+        {
+            // Zero is what existing prefabs load, and a negative rate would steer away from the
+            // target, so both mean no limit.
+            return fTurnSpeed > 0f;
+        }
+
+        /// <summary>
         /// 角度の再設定
         /// </summary>
         public void ResetAngle()
@@ -131,10 +156,56 @@
             // ターゲットとの角度計算
             float fAngle = TMath.GetAim(transThis.position, transTarget.position);
 
+            if (IsTurnLimited())
+            {
+                // 通り過ぎた場合は追跡終了
+                if (IsPassed(fAngle))
+                {
+                    // v2Forward is left as it is, so the body flies on along the heading it has
+                    // reached instead of circling the target.
+                    isFollow = false;
+                    return;
+                }
+
+                // 旋回速度の範囲内で向きを変える
+                fAngle = TurnHeading(fAngle);
+            }
+
             // 角度補正後の値を再設定
-            v2Forward.x = fSpeed * Mathf.Cos(fAngle * Mathf.PI / 180);
-            // The velocity has length fSpeed: a speed of 5 at an aim of 90 degrees gives (0, 5).
-            v2Forward.y = fSpeed * Mathf.Sin(fAngle * Mathf.PI / 180);
+            SetForward(fAngle);
+        }
+
+        /// <summary>
+        /// ターゲットを通り過ぎたか
+        /// </summary>
+        /// <param name="fAim">ターゲットへの角度（度）</param>
+        /// <returns>通り過ぎた場合true</returns>
+        private bool IsPassed(float fAim)
+        {
+            // DeltaAngle gives the short way round, so headings on both sides of 180 compare well.
+            bool isFront = Mathf.Abs(Mathf.DeltaAngle(fHeading, fAim)) <= FRONT_ANGLE;
+            if (isFront)
+            {
+                isCaught = true;
+            }
+
+            // A target that starts out behind the unit is not a miss: the body may turn around
+            // until it has had the target in front of it once.
+            return isCaught && !isFront;
+        }
+
+        /// <summary>
+        /// 旋回速度の上限内で進行角度をターゲットへ近づける
+        /// </summary>
+        /// <param name="fAim">ターゲットへの角度（度）</param>
+        /// <returns>旋回後の角度（度）</returns>
+        private float TurnHeading(float fAim)
+        {
+            // One physics step's share of the turn: 180 degrees per second at a step of 0.02
+            // seconds allows 3.6 degrees.
+            float fMaxTurn = fTurnSpeed * Time.fixedDeltaTime;
+
+            return Mathf.MoveTowardsAngle(fHeading, fAim, fMaxTurn);
         }
 
         /// <summary>
@@ -158,6 +229,14 @@
             {
                 transTarget = obj.transform;
                 isFollow    = true;
+                isCaught    = false;
+
+                // A limited body needs a heading to turn away from, so it leaves along the unit's
+                // facing. An unlimited one gets its heading from the first steering step.
+                if (IsTurnLimited())
+                {
+                    SetRotateLR();
+                }
             }
             else
             {
@@ -203,6 +282,20 @@
                 fAngle = 180;
             }
             // 加速設定
+            SetForward(fAngle);
+        }
+
+        /// <summary>
+        /// 進行角度と移動方向を設定
+        /// </summary>
+        /// <param name="fAngle">進行角度（度）</param>
+        private void SetForward(float fAngle)
+        {
+            // The heading is stored together with the vector, so the next limited turn always
+            // starts from the direction the body is really flying.
+            fHeading = fAngle;
+
+            // The velocity has length fSpeed: a speed of 5 at an angle of 90 degrees gives (0, 5).
             v2Forward.x = fSpeed * Mathf.Cos(fAngle * Mathf.PI / 180);
             v2Forward.y = fSpeed * Mathf.Sin(fAngle * Mathf.PI / 180);
         }
